The refresh-token window misreads several inputs. If the sign-in is refused, the redirect address carries an error instead of a code, but the window only asks for an access code. If the pasted address has no query, the whole address is sent as the code. A trailing "#..." fragment stays stuck to the code. If the authentication address, redirect URL or developer key is blank in the settings, the window still builds and opens a broken sign-in address. Each case should get a clear message and make no token request.

The form builds the sign-in address from three trimmed settings: the authentication address (with any trailing slash removed), the redirect URL and the developer key. It then reads whatever the user pastes back. getAccessCode trims the text and looks for '?'. With no '?', it returns the whole text as the code. Otherwise it splits everything after the '?' on '&' and returns the first "code=" value, URL-decoded, or "" if there is none. btnGetRefreshToken_Click only asks whether that result is "". If not, it calls getOauthRefreshToken with it.

Four inputs go wrong. First, when the user declines access, the authorization server sends the browser to the redirect URL with "error=" and usually "error_description=" and no "code=". The present code returns "" and shows "Enter the access code, or the address the browser was sent to after signing in." That tells the user nothing about the refusal. Second, when the user pastes the bare redirect address, for example because the browser dropped the query, the no-'?' branch returns the whole address, and it is sent to the token exchange as a code. Third, a query such as "?code=abc#top" gives "abc#top", because the fragment is never cut off. Fourth, when a setting is blank, the constructor still builds an address starting with "/oauth2/account/authorize?client_id=" or with an empty client_id, and the open button launches it.

For parsing, I keep getAccessCode as the single place that understands the pasted text. I give it an out parameter carrying the refusal reason, rather than having the click handler parse the query a second time. The method is private and static, and only the click handler calls it, so changing its signature affects nothing else. Inside, I cut the query at the first '#' before splitting. I only do this on the query part, so a bare code is still returned untouched. The no-'?' branch now returns "" when the text contains "://", so an address is never mistaken for a code. Anything else is still treated as a bare code, as today. The loop keeps the first "code=" value, as the present early return does, but it now finishes the loop so that "error=" and "error_description=" are also collected. The reason is reported only when no code was found, and the description is preferred over the bare error name. I also trim the decoded code, because a decoded "+" or "%20" at the edge is never part of a real code.

For the settings, I add a small helper that lists which of the three sign-in settings are blank, using the already trimmed fields. It joins them into one phrase, so it needs no collection type and no new using. A string that is only "/" in the authentication field trims to "" and counts as missing, which is right because it cannot produce a usable address. The developer secret is not checked here. It is not part of the sign-in address, and the token exchange already reports its own failure. The constructor shows the missing settings in lblStatus as soon as the window opens. Both buttons check again and stop with the same message, so no broken address is launched and no request is made. The constructor still fills txtSignInURL and txtRefreshToken exactly as before, so the settings form opens the window with the same arguments and gets the same fields.

Here are some worked inputs. For the redirect URL followed by "?error=access_denied&error_description=User%20denied", the present code shows the generic "Enter the access code…" line. The new code shows "The sign-in was refused, no access code was given. User denied". For the redirect URL followed by "?code=abc%21#top", the present code sends "abc!#top" and the new code sends "abc!". For the bare redirect URL, the present code sends the address itself, and the new code shows the "Enter the access code…" message. A bare "abc123" stays "abc123" in both.

Messages that already exist keep their wording: the empty-code prompt, the browser failure, the success text and the failure text. The success and failure handling after the token call is unchanged.

Tests should pin down several cases: a pasted error redirect with and without a description; a code followed by a fragment; a bare address; a bare code; and a query with both an error and a code, which must still use the code. They should also open the window with a blank developer key and check that the status line names it and that neither button proceeds.

@@ -35,6 +35,32 @@
             this.myobDeveloperPass = myobDeveloperPass;
             txtSignInURL.Text = getSignInURL();
             txtRefreshToken.Text = cloudOAuthRefreshToken;
+            string missingSettings = getMissingSettings();
+            if (missingSettings != "")
+            {
+                lblStatus.Text = "The cloud settings are incomplete, fill in the " + missingSettings + " in the adaptor settings first.";
+            }
+        }
+
+        /// <summary>
+        /// Returns the blank settings that the sign-in address needs, or "" when they are all filled in.
+        /// </summary>
+        string getMissingSettings()
+        {
+            string missing = "";
+            if (cloudAuthenticationURI == "")
+            {
+                missing += ", authentication address";
+            }
+            if (cloudAppRedirectURL == "")
+            {
+                missing += ", redirect URL";
+            }
+            if (myobDeveloperKey == "")
+            {
+                missing += ", developer key";
+            }
+            return missing.TrimStart(',', ' ');
         }
 
         /// <summary>
@@ -49,28 +75,60 @@
 
         /// <summary>
         /// Returns the access code from the text the user pasted: either the code itself or the whole redirect address.
+        /// Returns "" when there is no code, and sets signInError to the reason given when the sign-in was refused.
         /// </summary>
-        static string getAccessCode(string pastedText)
+        static string getAccessCode(string pastedText, out string signInError)
         {
+            signInError = "";
             string text = pastedText.Trim();
             int queryStart = text.IndexOf('?');
             if (queryStart < 0)
             {
-                return text;
+                // A redirect address without a query holds no code, it must not be sent as one
+                return text.Contains("://") ? "" : text;
             }
 
-            foreach (string parameter in text.Substring(queryStart + 1).Split('&'))
+            string query = text.Substring(queryStart + 1);
+            int fragmentStart = query.IndexOf('#');
+            if (fragmentStart >= 0)
             {
-                if (parameter.StartsWith("code="))
+                query = query.Substring(0, fragmentStart);
+            }
+
+            string accessCode = "";
+            string error = "";
+            string errorDescription = "";
+            foreach (string parameter in query.Split('&'))
+            {
+                if (parameter.StartsWith("code=") && accessCode == "")
                 {
-                    return WebUtility.UrlDecode(parameter.Substring(5));
+                    accessCode = WebUtility.UrlDecode(parameter.Substring(5)).Trim();
+                }
+                else if (parameter.StartsWith("error="))
+                {
+                    error = WebUtility.UrlDecode(parameter.Substring(6)).Trim();
+                }
+                else if (parameter.StartsWith("error_description="))
+                {
+                    errorDescription = WebUtility.UrlDecode(parameter.Substring(18)).Trim();
                 }
             }
-            return "";
+            if (accessCode == "" && error != "")
+            {
+                signInError = errorDescription != "" ? errorDescription : error;
+            }
+            return accessCode;
         }
 
         private void btnOpenSignIn_Click(object sender, EventArgs e)
         {
+            string missingSettings = getMissingSettings();
+            if (missingSettings != "")
+            {
+                lblStatus.Text = "The cloud settings are incomplete, fill in the " + missingSettings + " in the adaptor settings first.";
+                return;
+            }
+
             try
             {
                 Process.Start(txtSignInURL.Text);
@@ -83,7 +141,20 @@
 
         private void btnGetRefreshToken_Click(object sender, EventArgs e)
         {
-            string accessCode = getAccessCode(txtAccessCode.Text);
+            string missingSettings = getMissingSettings();
+            if (missingSettings != "")
+            {
+                lblStatus.Text = "The cloud settings are incomplete, fill in the " + missingSettings + " in the adaptor settings first.";
+                return;
+            }
+
+            string signInError;
+            string accessCode = getAccessCode(txtAccessCode.Text, out signInError);
+            if (signInError != "")
+            {
+                lblStatus.Text = "The sign-in was refused, no access code was given. " + signInError;
+                return;
+            }
             if (accessCode == "")
             {
                 lblStatus.Text = "Enter the access code, or the address the browser was sent to after signing in.";
